When the game server refuses a connection, the client tries again on the very next frame, for as long as the failure lasts. That burns battery, floods the log and hammers a server that is already struggling, and the socket attempts are spent almost at once.

Failed attempts should be spaced out, with the pause growing up to a few seconds. The first attempt after a login reply, and the first one over HTTP, should still start without delay. An explicit reconnect must not sit through a pause. Other code should be able to read the seconds left as `SecondsToNextAttempt`.

The retry loop here is made of two halves. When an attempt fails, the error callback in ConnectEsrv logs the message and pushes the state back to ConnectEsrv. Update looks at the state every frame, and for ConnectEsrv it simply calls ConnectEsrv again. Nothing between those halves measures time, so the retry rate is whatever the frame rate and the speed of the failure allow.

That is tolerable when a failure takes seconds to arrive, because the connection itself does the pacing. It is bad when the failure is quick, such as a refused port or a device with no network. Then every frame or two starts an attempt and writes an error to the log. The limit of 3 socket attempts also loses much of its meaning: a short hiccup can use up all three and push the client into HTTP mode, although the socket might work half a second later.

The missing piece is a wait that the error callback sets and Update counts down. I keep it as one float, `_esrvRetryWait`, next to `_socketAttemptsCount`, since the two belong together: the count decides how long the wait is. The state stays ConnectEsrv during the pause. A new StateE member would be the other obvious route, but State is public and other code can subscribe to it, so an extra value would ask every such reader to learn about it.

A coroutine that sleeps and then sets the state is also possible, and Reconnect already runs one for the lost-connection screen. I prefer the countdown because a coroutine needs a handle that must be stopped on every path that leaves the state. A number that is only read in the ConnectEsrv case needs no such care: if the state moves to Disconnected, Update stops reaching the countdown and no attempt fires.

For the length I double from half a second and cap it at 4 seconds. After the first failure the wait is 0.5, after the second it is 1. The third failure is special, because that is where the connection goes into HTTP mode. The next attempt uses a different transport, so the failures so far say little about it, and waiting would only delay the fallback. It gets a wait of 0, and the doubling starts again from there: the fourth failure gives 0.5, the fifth 1, the sixth 2, and the seventh and later ones 4.

Take a server that refuses at once and a frame time of 0.25 seconds. Under the present lines the first attempt fails, the next Update starts the second, and the one after that starts the third, so HTTP mode is reached within three updates. With the wait, the first failure stores 0.5. The next Update brings it to 0.25 and does nothing more, and the one after brings it to 0 and starts the second attempt. The second failure stores 1, which takes four updates, and after the third failure the very next Update goes out over HTTP.

The cost is that the fallback to HTTP comes about a second and a half later than it can today when failures are instant. I think that is the right trade, since that time is exactly what gives a brief socket problem a chance to clear. When failures are slow, the added second and a half is small beside the attempts themselves.

A login reply with connect_esrv needs its own handling. It brings fresh connection data, and the comment there promises that the next Update calls ConnectEsrv. A wait left over from an earlier round would break that promise, so the branch clears it. I leave the attempt count alone: its comment says it runs since the last success, and the HTTP switch depends on it. If the new server fails too, the pause simply carries on from the count.

Reconnect needs the most thought. Outside ConnectingAuth and Disconnected it pushes ConnectingEsrv and calls OnReconnect on the connection. Today the client spends hardly any time in ConnectEsrv, so that code rarely meets it. With pauses of up to 4 seconds it will meet it often. OnReconnect is probably meant for a session that was already established or under way, and I don't want to rely on it repeating an attempt that has just been reported as failed.

So when Reconnect arrives during a pause, it drops the rest of the wait and leaves the state as it is. The next Update then runs a full ConnectEsrv attempt, which is the path already known to fit that state. The lost-connection timer is still restarted and EVENT_RECONNECT_STARTED is still sent, so the player gets the same feedback. When no pause is running, Reconnect does what it does now, in the same order.

The remaining time is worth exposing, because a client that deliberately does nothing for 4 seconds looks stuck unless a screen can explain it. `SecondsToNextAttempt` returns the wait only while the state is ConnectEsrv and 0 otherwise, so a leftover number after a disconnect never leaks out. The error callback sets the wait before it pushes the state, so a subscriber reacting to that push already reads the right value. Reconnect uses the same property to decide whether a pause is running.

For the clock I use Time.GameTime.DeltaTime, which the ping timing in this class probably shares. One thing still has to be checked: that this clock keeps running while the connecting screen is up. If it stood still, the pause would never end. The same goes for tests that call Update by hand, since a frame time of 0 would hold a retry back. The first attempt is not affected, because with nothing to wait for the countdown reports that it is due immediately.

The existing callers keep working as they are. The behaviour that creates the server calls Connect with two nulls, and the connection calls MarkAsConnected and Disconnect; none of those signatures change. Three comments do become false: the one on ConnectEsrv says the next frame retries, the one on Update says ConnectEsrv starts an attempt, and the one on Reconnect describes a single way of handling the later states. They have to be reworded along with the code.

A test should pin the sequence of waits for failures one to seven, including the 0 at the third and the cap at the seventh. It should check that no attempt starts while `SecondsToNextAttempt` is above 0, and that one starts on the update that brings it to 0. Two more cases matter: a connect_esrv reply during a pause leads to an attempt on the next Update, and Reconnect during a pause does the same without first pushing ConnectingEsrv itself.

@@ -61,6 +61,18 @@
         /// connection to HTTP mode.
         /// </summary>
         private const int SOCKET_ATTEMPTS_LIMIT = 3;
+
+        /// <summary>
+        /// Pause, in seconds, after the first failed attempt of a transport. Every further failure
+        /// doubles it.
+        /// </summary>
+        private const float ESRV_RETRY_DELAY = 0.5f;
+
+        /// <summary>
+        /// Upper bound, in seconds, for the pause between two ConnectEsrv attempts.
+        /// </summary>
+        private const float ESRV_RETRY_DELAY_LIMIT = 4;
+
         /// <summary>
         /// Appended directly to the server_url from an auth response, so that URL has to supply its
         /// own trailing separator.
@@ -107,9 +119,16 @@
         /// </summary>
         private string _prevUserId;
         /// <summary>
-        /// Counts ConnectEsrv attempts since the last success and is reset to zero on success.
+        /// Counts ConnectEsrv attempts since the last success and is reset to zero on success. It
+        /// also decides how long the pause after a failed attempt is.
         /// </summary>
         private int _socketAttemptsCount;
+        /// <summary>
+        /// Seconds left before Update may start the next ConnectEsrv attempt. It is set when an
+        /// attempt fails and counts down only in the ConnectEsrv state, so it can hold a leftover
+        /// value in other states. Zero means that the next attempt is due.
+        /// </summary>
+        private float _esrvRetryWait;
         /// <summary>
         /// Setting this to true broadcasts EVENT_USER_INFO_RECEIVED through the subscription made
         /// in the constructor.
@@ -221,6 +240,17 @@
             get { return _esrvConnection.Transport == EsrvConnection.TransportE.HttpAmf ? "http" : "sock"; }
         }
 
+        /// <summary>
+        /// Seconds left in the pause after a failed game-server attempt, for example to show a
+        /// countdown. It is zero when no pause is running, whatever the state is.
+        /// </summary>
+        public float SecondsToNextAttempt
+        {
+            // A pause can be cut short by a state change, which leaves the old value behind. Only
+            // the ConnectEsrv state gives it a meaning.
+            get { return State.CurrentValue == StateE.ConnectEsrv ? _esrvRetryWait : 0; }
+        }
+
         public static string AuthUrl { get; set; }
 
         public static string DomainName { get; set; }
@@ -707,6 +737,9 @@
                     break;
                 case "connect_esrv":
                     _prevUserId = null;
+                    // The reply brings fresh connection data, so a pause left over from earlier
+                    // failures must not hold back the first attempt.
+                    _esrvRetryWait = 0;
                     // Hands the whole response to the connection, then sets ConnectEsrv so that
                     // the next Update calls ConnectEsrv.
                     _esrvConnection.Connect(json);
@@ -765,9 +798,10 @@
         }
 
         /// <summary>
-        /// Update calls this each frame spent in ConnectEsrv. Success sets Connected and zeroes the
-        /// counter. Failure returns to ConnectEsrv, so the next frame retries, and from the third
-        /// failure on the connection is put into HTTP mode.
+        /// Update calls this in the ConnectEsrv state once no pause is left. Success sets Connected
+        /// and zeroes the counter. Failure returns to ConnectEsrv and starts the pause chosen by
+        /// GetEsrvRetryDelay, after which Update retries. From the third failure on the connection
+        /// is put into HTTP mode.
         /// </summary>
         private void ConnectEsrv()
         {
@@ -785,6 +819,9 @@
             Action<string> onError = errorMsg =>
             {
                 Debug.LogError("ConnectEsrv error " + errorMsg);
+                // Set before the state changes, so that State subscribers already read the right
+                // SecondsToNextAttempt.
+                _esrvRetryWait = GetEsrvRetryDelay(_socketAttemptsCount);
                 State.OnNext(StateE.ConnectEsrv);
                 if (_socketAttemptsCount >= SOCKET_ATTEMPTS_LIMIT)
                 {
@@ -793,6 +830,35 @@
             };
 
             _esrvConnection.Auth(Country, Lang, onSuccess, onError);
+        }
+
+        /// <summary>
+        /// Pause, in seconds, after the given number of failed attempts in a row: 0.5, 1, 0, 0.5,
+        /// 1, 2, 4 and then always 4.
+        /// </summary>
+        private static float GetEsrvRetryDelay(int failedAttempts)
+        {
+            // This failure switches the connection to HTTP mode. The socket failures say nothing
+            // about the new transport, so it is tried at once.
+            if (failedAttempts == SOCKET_ATTEMPTS_LIMIT)
+                return 0;
+
+            // The doubling starts again after the switch to HTTP mode.
+            var transportFailures = failedAttempts < SOCKET_ATTEMPTS_LIMIT
+                ? failedAttempts
+                : failedAttempts - SOCKET_ATTEMPTS_LIMIT;
+            return Mathf.Min(ESRV_RETRY_DELAY * Mathf.Pow(2, transportFailures - 1), ESRV_RETRY_DELAY_LIMIT);
+        }
+
+        /// <summary>
+        /// Takes the time of one frame off the pause. Returns true when nothing is left of it and
+        /// the next attempt may start.
+        /// </summary>
+        private bool TickEsrvRetryWait()
+        {
+            if (_esrvRetryWait > 0)
+                _esrvRetryWait = Mathf.Max(0, _esrvRetryWait - Time.GameTime.DeltaTime);
+            return _esrvRetryWait <= 0;
         }
 
         public void Close()
@@ -937,8 +1003,9 @@
         }
 
         /// <summary>
-        /// Called once per frame. ConnectEsrv starts an attempt, and both the ConnectingEsrv and
-        /// Connected states pump queued commands. The ping timer advances only in Connected, with
+        /// Called once per frame. ConnectEsrv counts down the pause after a failed attempt and
+        /// starts the next attempt when it is over. Both the ConnectingEsrv and Connected states
+        /// pump queued commands. The ping timer advances only in Connected, with
         /// pinging enabled and no response pending.
         /// </summary>
         public void Update()
@@ -946,7 +1013,8 @@
             switch (State.CurrentValue)
             {
                 case StateE.ConnectEsrv:
-                    ConnectEsrv();
+                    if (TickEsrvRetryWait())
+                        ConnectEsrv();
                     break;
                 case StateE.ConnectingEsrv:
                     _esrvConnection.ProcessCommands();
@@ -1031,9 +1099,11 @@
         }
 
         /// <summary>
-        /// Before auth has finished, it restarts the whole Connect flow. Otherwise it re-enters
-        /// ConnectingEsrv, resets the connection and restarts the lost-connection timer, stopping
-        /// any previous one first so that only one is running.
+        /// Before auth has finished, it restarts the whole Connect flow. During the pause after a
+        /// failed game-server attempt it drops the rest of the pause, so that the next Update
+        /// starts a full attempt. Otherwise it re-enters ConnectingEsrv and resets the connection.
+        /// The last two cases also restart the lost-connection timer, stopping any previous one
+        /// first so that only one is running.
         /// </summary>
         public void Reconnect()
         {
@@ -1044,11 +1114,18 @@
             }
             else
             {
-                State.OnNext(StateE.ConnectingEsrv);
+                var isPausing = SecondsToNextAttempt > 0;
+                // The last attempt has already failed, so there is nothing to resume. The state
+                // stays ConnectEsrv and Update makes a new attempt without further waiting.
+                if (isPausing)
+                    _esrvRetryWait = 0;
+                else
+                    State.OnNext(StateE.ConnectingEsrv);
 
                 if (_reconnect != null)
                     DoOnMainThread.Instance.Stop(_reconnect);
-                _esrvConnection.OnReconnect();
+                if (!isPausing)
+                    _esrvConnection.OnReconnect();
                 _reconnect = ShowLostConnectionScreen();
                 DoOnMainThread.Instance.StartCoroutine(_reconnect);
             }
